Rejecting a quotation can appear to succeed although nothing has been rejected. If the record number belongs to no quotation in the database, RejectQuotation returns normally and the caller goes on as if the reason had been stored. An identity without any value is just as quiet: it is treated as record number 0.

A rejection that reaches no quotation should fail with an ApplicationException, which names the record number when there is one. An identity without a value should be refused before the database is touched. Rejections that do reach their quotation must work as before, including where the driver reports no record count.

RejectQuotation turns the identity's value into an int, runs the reject command through ExecuteNonQuery and disposes the connection. ExecuteNonQuery returns the number of records the statement affected, and the present line throws that number away. An update whose condition matches nothing is no error for a database, so no exception comes from there either. The method is void, which leaves the caller with no sign that the rejection went nowhere.

The second gap sits in the conversion. Convert.ToInt32 returns 0 for a null reference instead of throwing, so an identity that carries no value becomes a request for record 0. Most likely no such record exists and the call ends in the same silence. If one does exist, the wrong quotation is rejected, which is worse. Both gaps have the same effect: a rejection that never reached the intended quotation looks finished.

Take an identity with the value 4711 where no such quotation is stored. Today the command runs, reports 0 affected records, the connection is disposed and the method returns. With the new check the same call runs the same command, disposes the connection and then throws an ApplicationException reading "Quotation not found: 4711". Take an identity whose value is null: today the conversion yields 0 and the update is attempted for record 0. Afterwards the call stops with "Identity contains no quotation number", and no connection is created at all.

I could return a bool or the count instead of throwing. That would alter the signature of an integration method, and existing callers that ignore a result would stay as blind as they are now. The process that submits quotations calls this method as a plain statement with the source document's identity and an error text, so only an exception is sure to be noticed there. I use ApplicationException because the method's other refusal, the one for an unsupported identity provider, already takes that form, and a caller then has a single type to deal with.

The comparison has to be exactly with 0. ADO.NET providers may return -1 when no count is available, for example when the command is a stored procedure that suppresses counts. A test for less than 1 would turn working rejections into failures on such a setup. So a negative count passes as it does today, which means a missing record can still go unnoticed there, but I prefer that to refusing a rejection that was probably stored. I also leave counts above 1 alone, because nothing here says that a record number can match only one row.

One driver habit still has to be checked against the database in use: some drivers count the rows actually changed rather than the rows matched. With such a driver, rejecting the same quotation twice with the same reason could report 0 the second time and would now throw. If that applies, the connection setting that switches to matched rows is the place to deal with it, not this method.

I put the check after the finally block and not directly behind ExecuteNonQuery. That way the connection is already released when the exception is raised, and an error from opening or executing still leaves the method unchanged and never gets as far as the count. The variable is declared before the try without a starting value. The compiler accepts this because the only way past the finally is through the assignment, and no invented default can be mistaken for a real result.

The null test goes into a small private method together with the conversion, so that RejectQuotation still has one line for obtaining the number. Text that is not a number already makes Convert.ToInt32 throw, as does a number too large for an int. Those failures are loud, so I leave their exception types as they are. The method's documentation should now say that a rejection without a matching quotation fails, and list the cases that raise ApplicationException.

Tests should pin down four things: a count of 0 throws and the message contains the number, a count of 1 returns normally, a count of -1 returns normally, and an identity with a null value throws without a connection being opened. An existing test rejects quotation 2 with "Out of stock"; it keeps passing as long as its database reports that record as affected, which is worth confirming. The submitting process should also be checked, since it can now receive an exception while it is handling an error.

@@ -25,9 +25,15 @@
 		/// <summary>
 		/// Diese Methode erhält das Angebot zurück und aktualisiert den
 		/// Datensatz in der AMICUS-DB.
+		/// Wird dabei kein Angebot getroffen, gilt die Ablehnung als fehlgeschlagen
+		/// und es wird eine Ausnahme ausgelöst.
 		/// </summary>
-		/// <param name="localIdentity"></param>
+		/// <param name="localIdentity">Identity des Angebots, ihr Wert ist die Datensatznummer</param>
 		/// <param name="message"> Grund der Ablehnung</param>
+		/// <exception cref="System.ApplicationException">
+		/// Der Identity-Provider wird nicht unterstützt, die Identity enthält keine
+		/// Datensatznummer oder das Angebot ist in der Datenbank nicht vorhanden.
+		/// </exception>
 		[IntegrationMethod]
 		public void RejectQuotation(Identity localIdentity, string message)
 		{
@@ -40,7 +46,7 @@
 			}
 
 			// aus Identity Datensatznummer extrahieren
-			int quotationID = Convert.ToInt32(localIdentity.Value);
+			int quotationID = GetQuotationID(localIdentity);
 
 			// DataSet vorbereiten
 			QuotationDataSet oDataSet = new QuotationDataSet();
@@ -49,6 +55,9 @@
 			oDataSet.oleDbRejectSingleQuotation.Parameters["QuotationID"].Value = quotationID;
 			oDataSet.oleDbRejectSingleQuotation.Parameters["Rejected"].Value = true;
 			oDataSet.oleDbRejectSingleQuotation.Parameters["Reason"].Value = message;
+
+			// Anzahl der vom Update getroffenen Datensätze
+			int affectedRecords;
 
 			// Ablehnung updaten
 			OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString);	// Connection neu erstellen wegen nativ-SQL-Aufruf (PrefetchCommand [?] funktioniert mit nativen SQL-Anweisungen nicht)
@@ -63,12 +72,36 @@
 				oDataSet.oleDbRejectSingleQuotation.Connection = connection;
 
 				// Update
-				oDataSet.oleDbRejectSingleQuotation.ExecuteNonQuery();
+				affectedRecords = oDataSet.oleDbRejectSingleQuotation.ExecuteNonQuery();
 			}
 			finally
 			{
 				if(connection != null) connection.Dispose();
 			}
+
+			// 0 means that the statement ran but matched no quotation, so nothing was rejected.
+			// A negative count only means that the driver does not report one; that is no error.
+			if(affectedRecords == 0)
+			{
+				throw new System.ApplicationException("Quotation not found: " + quotationID);
+			}
+		}
+
+		/// <summary>
+		/// Diese Methode liest die Datensatznummer des Angebots aus der Identity.
+		/// </summary>
+		/// <param name="localIdentity">Identity des Angebots</param>
+		/// <returns>Datensatznummer des Angebots</returns>
+		private static int GetQuotationID(Identity localIdentity)
+		{
+			// Convert.ToInt32 turns null into 0, which would address a record that the caller
+			// never named.
+			if(localIdentity.Value == null)
+			{
+				throw new System.ApplicationException("Identity contains no quotation number");
+			}
+
+			return Convert.ToInt32(localIdentity.Value);
 		}
 
 		public override void Dispose() {}
